Radian results for milliturns are badly off at the default format. One milliturn comes back as 6000000.000 nanoradians when the true value is about 6283185.307, and milliradians and microradians are wrong by the same proportion. Fractional inputs also lose most of their value on the way to degrees: 1.4 milliturns gives 0.360 degrees instead of 0.504.

Degrees, radians, milliradians, microradians and nanoradians should each be correct to the decimals the caller asks for. Conversions that start from the degrees value will shift accordingly, which is wanted. Method names, parameters and the default format must stay as they are.

The class summary says how these conversions work: most methods go through ToDegrees, ToDegrees goes through ToTurns, and every intermediate result is rounded with the caller's format. That is harmless with a format that keeps many decimals. The default is N3, though, and three decimals of a turn is a coarse grid: 0.001 turns is a whole milliturn, so the first step discards everything finer than the unit being converted.

ToDegrees shows it most plainly. It multiplies ToTurns(Milliturns, format) by 360. For 1.4 milliturns at N3, the turns value is 0.0014, which rounds to 0.001, and 0.001 times 360 is 0.360 degrees. The right answer is 0.504. An input of 0.4 milliturns rounds to 0.000 turns and yields zero degrees, although 0.144 fits comfortably in three decimals. Whole milliturns survive at N3, which explains why the examples in the comments look fine.

The radian side piles more rounding on top. ToRadians divides the rounded degrees by GetDegreesInOneRadian(format), and its comment says that this factor is rounded with the same format too. ToMilliradians then takes the rounded radians times 1000, ToMicroradians takes the rounded milliradians times 1000, and ToNanoradians does the same once more. Each step scales up whatever error it receives, and no step can bring back a lost digit.

With numbers, 1 milliturn at N3 is 0.360 degrees. Assuming the factor comes back as 57.296, the quotient is about 0.00628, which rounds to 0.006 radians. The chain then returns 6.000 milliradians, 6000.000 microradians and 6000000.000 nanoradians, leaving digit grouping aside. The true figures are 6.283, 6283.185 and 6283185.307. The error is about four and a half percent, yet the output is printed with three decimals as though it were exact. A caller has no way to tell from the text that only the leading digit is meaningful.

The cure is to round once, at the end. Every one of these conversions is linear, so the whole chain collapses into a single factor per target unit that applies directly to the input. For degrees that factor is exactly 0.36. For radians it is two pi over a thousand, and the three smaller radian units are the same digits with the decimal point moved. BigDecimal.Multiply already takes two decimal strings and a format and is what these methods call today, so nothing new is needed from the library.

I consider the other obvious route, which is to keep the chain and pass a wider format to the inner calls, say a few extra decimals. That means parsing the caller's format string to learn how many decimals it asks for, and format strings come in more shapes than N followed by a number. It would also leave the number of guard digits to guesswork, because nanoradians need nine more than radians. A fixed factor avoids both problems and makes each method readable by itself.

Pi has no finite decimal form, so I have to decide how many digits to carry. I hold the digits that follow 6.283185 in one private constant, 94 of them, which gives two pi to a hundred decimals. The four radian factors are built from it by constant concatenation, so the long run of digits exists in one place and the four values cannot drift apart. The prefixes are 0.006283185, 6.283185, 6283.185 and 6283185 followed by the point, and each continues with the same digits.

This does set a limit that deserves a comment. The nanoradian factor is good to 94 decimals and the radian factor to 103, and a large input uses up some of those in proportion to its size. Today the radian factor is requested with the caller's format, so its precision may follow the format further than that; how far depends on GetDegreesInOneRadian and still has to be checked. For any realistic angle format a hundred digits is far beyond need, and the existing chain loses digits at every stage regardless of how good its factor is.

After the change, 1 milliturn at N3 gives 6.283 milliradians, 6283.185 microradians and 6283185.307 nanoradians. For 250 milliturns the present code gets 90 degrees, then 1.571 radians, and so 1571000000.000 nanoradians; the direct factor gives 1570796326.795. ToRadians itself still returns 0.006 for 1 milliturn and 1.571 for 250, because those are the correct three-decimal values. It differs where the turns rounding bit: 1.4 milliturns goes from 0.006 to 0.009.

Since ToDegrees feeds the other angle units according to the class summary, their results move as well. Arc minutes are a fair example if they are the degrees value times 60: 1.4 milliturns goes from 21.6 to 30.24. That is an improvement in every case where the result changes, because the degrees value they start from is now properly rounded instead of coming from a rounded turn. They still round once at the degree stage, and I leave that as it is: the error there is half a unit in the last place of a degree, not of a turn. The summary should say so plainly, so that nobody reads more precision into them than they have.

ToTurns keeps its division by 1000, and its results do not change. Only its comment becomes false, since it calls itself the base step for every degree-based conversion and warns that ToDegrees multiplies its rounded result. I rewrite that to say it is no longer an intermediate step, while keeping the advice that a format with few decimals hides small inputs. Likewise the comments in the radian methods that describe the stacking of stages have to go, because they would now describe behaviour that is gone.

Compatibility is simple on the signature side: the methods stay public and static, with the same parameters and the same default of N3, so calling code compiles unchanged. What a caller notices is the returned text, and that is the point of the work. Anyone who compares stored strings from the old chain against fresh ones will see differences in the radian units even for round inputs, so the change is worth mentioning to users. The new constants are private and add nothing to the surface. If Constants happens to hold a member of the same name, which I think unlikely, the private one would merely hide it inside this class with a warning.

Negative inputs and zero need no special treatment, because one multiplication handles them as the library does now. Invalid text still reaches BigDecimal as the first argument; previously it went to Divide inside ToTurns and now it goes to Multiply. I expect both to parse their arguments the same way, but that is worth confirming if callers depend on the exception they get for bad input.

Tests should pin the cases where the old chain and the direct factor disagree. At N3, I would check 1.4 milliturns for 0.504 degrees and 0.009 radians, 0.4 milliturns for 0.144 degrees, and 1 milliturn for the three small radian values above. One check with a wide format, say thirty decimals, guards against a mistyped digit in the shared constant, and 1000 milliturns to milliradians is handy there because it is simply two pi times a thousand. A last check that 250 milliturns remains 90 degrees keeps the ordinary case honest.

@@ -3,10 +3,13 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Angle
 {
     /// <summary>
-    /// Converts milliturns to other angle units, taking and returning decimal text. Most methods go
-    /// through ToDegrees, which goes through ToTurns, so each intermediate result is rounded with
-    /// the same format before the next factor is applied. Converting in a different order can
-    /// change the last digits.
+    /// Converts milliturns to other angle units, taking and returning decimal text.
+    /// ToTurns, ToCentiturns, ToMilliturns, ToDegrees and the radian family (ToRadians,
+    /// ToMilliradians, ToMicroradians and ToNanoradians) apply one factor directly to the input,
+    /// so their results are rounded only once, with the caller's format.
+    /// The remaining methods start from ToDegrees, directly or through another method. Their
+    /// degrees value is rounded with the same format before the next factor is applied, so a
+    /// format with few decimals can still change their last digits.
     /// </summary>
     public sealed class Milliturns : Constants
     {
@@ -14,6 +17,42 @@
 
         private const string DefaultFormat = "N3";
 
+        /// <summary>
+        /// Degrees in one milliturn: 360 / 1000. This value is exact.
+        /// </summary>
+        private const string DegreesPerMilliturn = "0.36";
+
+        /// <summary>
+        /// The digits of 2π that follow 6.283185, up to its hundredth decimal.
+        /// One milliturn is 2π / 1000 radians, so every radian factor below has the same digits and
+        /// differs only in where the decimal point stands. They are kept here once so that the
+        /// factors cannot drift apart.
+        /// </summary>
+        private const string TwoPiRemainingDigits =
+            "30717958647692528676655900576839433879875021" +
+            "16419498891846156328125724179972560696506842341359";
+
+        /// <summary>
+        /// Radians in one milliturn: 2π / 1000, to 103 decimals.
+        /// </summary>
+        private const string RadiansPerMilliturn = "0.006283185" + TwoPiRemainingDigits;
+
+        /// <summary>
+        /// Milliradians in one milliturn: 2π, to 100 decimals.
+        /// </summary>
+        private const string MilliradiansPerMilliturn = "6.283185" + TwoPiRemainingDigits;
+
+        /// <summary>
+        /// Microradians in one milliturn: 2π × 1000, to 97 decimals.
+        /// </summary>
+        private const string MicroradiansPerMilliturn = "6283.185" + TwoPiRemainingDigits;
+
+        /// <summary>
+        /// Nanoradians in one milliturn: 2π × 1000000, to 94 decimals.
+        /// A format that asks for more decimals than a factor holds gets no further correct digits.
+        /// </summary>
+        private const string NanoradiansPerMilliturn = "6283185." + TwoPiRemainingDigits;
+
         #endregion Conversion factors
 
         #region Constructor
@@ -90,10 +129,11 @@
         /// <returns>string, the value of Milliturns converted to  Degrees</returns>
         public static string ToDegrees(string Milliturns, string format = DefaultFormat)
         {
-            // One turn is 360 degrees, so 1 milliturn is 0.36 degrees. For example, 250 milliturns
-            // give 0.25 × 360 = 90 degrees. Because ToTurns is called with the same format, the
-            // turns value is rounded before this multiplication.
-            return BigDecimal.Multiply(ToTurns(Milliturns, format), "360", format);
+            // One turn is 360 degrees, so 1 milliturn is exactly 0.36 degrees. For example, 250
+            // milliturns give 90 degrees and 1.4 milliturns give 0.504 degrees. The factor is
+            // applied to the input itself and not to a rounded turns value, because three decimals
+            // of a turn cannot hold a fraction of a milliturn.
+            return BigDecimal.Multiply(Milliturns, DegreesPerMilliturn, format);
         }
         /// <summary> converts the value of Milliturns to  Gradians.
         /// The Milliturns units are converted to their corresponding Gradians units counterpart based on the conversion factor.
@@ -128,9 +168,10 @@
         /// <returns>string, the value of Milliturns converted to  Microradians</returns>
         public static string ToMicroradians(string Milliturns, string format = DefaultFormat)
         {
-            // This is built on ToMilliradians rather than on radians directly. It therefore goes
-            // through three rounded stages (turns, degrees, radians) plus the milliradian result.
-            return BigDecimal.Multiply(ToMilliradians(Milliturns, format), "1000", format);
+            // One milliturn is 2π × 1000 microradians. The input is scaled directly and not taken
+            // from ToMilliradians, whose rounding error would be multiplied by 1000 here.
+            // For example, 1 milliturn gives 6283.185 microradians with the default format.
+            return BigDecimal.Multiply(Milliturns, MicroradiansPerMilliturn, format);
         }
         /// <summary> converts the value of Milliturns to  Millidegrees.
         /// The Milliturns units are converted to their corresponding Millidegrees units counterpart based on the conversion factor.
@@ -151,9 +192,10 @@
         /// <returns>string, the value of Milliturns converted to  Milliradians</returns>
         public static string ToMilliradians(string Milliturns, string format = DefaultFormat)
         {
-            // This is 1000 times the already-rounded radians value. Any digits dropped by the
-            // radians rounding are not recovered here; they are scaled up by 1000.
-            return BigDecimal.Multiply(ToRadians(Milliturns, format), "1000", format);
+            // A turn is 2π radians, so one milliturn is 2π milliradians. The input is scaled
+            // directly and not taken from ToRadians, whose rounding error would be multiplied by
+            // 1000 here. For example, 1 milliturn gives 6.283 milliradians with the default format.
+            return BigDecimal.Multiply(Milliturns, MilliradiansPerMilliturn, format);
         }
         /// <summary> converts the value of Milliturns to  Milliturns.
         /// The Milliturns units are converted to their corresponding Milliturns units counterpart based on the conversion factor.
@@ -200,9 +242,10 @@
         /// <returns>string, the value of Milliturns converted to  Nanoradians</returns>
         public static string ToNanoradians(string Milliturns, string format = DefaultFormat)
         {
-            // This chains on ToMicroradians, adding one more rounding stage. For example, 1
-            // milliturn is about 6283185.3 nanoradians before rounding.
-            return BigDecimal.Multiply(ToMicroradians(Milliturns, format), "1000", format);
+            // One milliturn is 2π × 1000000 nanoradians. This is the smallest radian unit here, so
+            // it would suffer most from rounded intermediate values; the input is scaled directly.
+            // For example, 1 milliturn is about 6283185.307 nanoradians.
+            return BigDecimal.Multiply(Milliturns, NanoradiansPerMilliturn, format);
         }
         /// <summary> converts the value of Milliturns to  Octants.
         /// The Milliturns units are converted to their corresponding Octants units counterpart based on the conversion factor.
@@ -247,11 +290,11 @@
         /// <returns>string, the value of Milliturns converted to  Radians</returns>
         public static string ToRadians(string Milliturns, string format = DefaultFormat)
         {
-            // The degrees-per-radian factor comes from Constants and is requested with the
-            // caller's format, so it is rounded as well. For example, 250 milliturns give 90
-            // degrees, which is about 1.5708 radians. ToMilliradians, ToMicroradians and
-            // ToNanoradians all build on this result, so its rounding carries through to them.
-            return BigDecimal.Divide(ToDegrees(Milliturns, format), Constants.GetDegreesInOneRadian(format), format);
+            // One milliturn is 2π / 1000 radians. The factor keeps all its digits whatever the
+            // caller's format is; only the result is rounded. For example, 250 milliturns give
+            // about 1.5708 radians. ToMilliradians, ToMicroradians and ToNanoradians have factors
+            // of their own and do not build on this result, so its rounding stays here.
+            return BigDecimal.Multiply(Milliturns, RadiansPerMilliturn, format);
         }
         /// <summary> converts the value of Milliturns to  Seconds.
         /// The Milliturns units are converted to their corresponding Seconds units counterpart based on the conversion factor.
@@ -297,10 +340,10 @@
         /// <returns>string, the value of Milliturns converted to  Turns</returns>
         public static string ToTurns(string Milliturns, string format = DefaultFormat)
         {
-            // This is the base step for every degree-based conversion: 1000 milliturns make one
-            // turn. For example, 250 milliturns give 0.25 turns. The result is rounded with the
-            // caller's format before ToDegrees multiplies it by 360, so a format with few decimals
-            // can lose precision for small inputs.
+            // 1000 milliturns make one turn. For example, 250 milliturns give 0.25 turns. The
+            // result is rounded with the caller's format, so a format with few decimals hides small
+            // inputs: the default keeps whole milliturns only. ToDegrees does not use this value
+            // for that reason, and a further conversion should start from the milliturns as well.
             return BigDecimal.Divide(Milliturns, "1000", format);
         }
         #endregion From Milliturns
